The per-tile checks only cover one platform shape: 24 cores, four to a tile, ending at tile 5. Nothing checks that per-tile fields follow the tiles actually handed in. A resolver that always stopped at tile 5 would pass every test. Smaller platforms and other core-to-tile groupings, down to a single tile, should also be checked for where their per-tile fields start and stop.

The shared Fields list is built once from `new PlatformCores(24, i => i / 4)`, which gives six tiles. PerCoreAndPerTileFields pins `PerCCPTVBTemperature[5]` to Param2 5 and checks that index 6 is absent. That is one data point. The only other platform any test builds is the 24-tiles case in TileBeyondTheMailboxLimit, which only checks that it throws. So the claim in the comment, that per-tile fields "stop at the platform's last tile", is only tested where the last tile happens to be 5. A resolver that hard-coded six tiles would pass all of it.

I want a parameterised test that resolves fields for several platform shapes. For each, it asserts three things: every tile up to the last has its `PerCCPTVBTemperature` entry with the tile in Param2, the last one is there, and the next index is not. To keep resolver construction in one place, I will pull the constructor call into a small static `Resolve(count, tile)` helper and use it for the shared Fields list as well. Fields still resolves the same 24-core, four-per-tile platform with the final argument 0, so every existing test reads the same list. The alternative is to copy the four-argument constructor into the new test, next to the one already in the throw test. That would leave two copies of the ArrowLake S setup to drift apart. The throw test can keep its own call, since it has to observe the constructor throwing.

The shapes come from `i => i / coresPerTile`.
- 4 cores at four per tile is a single tile, tile 0. `PerCCPTVBTemperature[0]` must have Param2 0 and index 1 must be absent. This is the lower edge.
- 8 and 16 cores at four per tile end at tiles 1 and 3.
- 12 cores at two per tile and 6 cores at one per tile both end at tile 5, like the shared platform, but with different core counts and groupings. This shows the cut-off depends on the tile numbers, not the core count.

All the indices used, up to lastTile + 1 = 6, are at or below the highest index the existing test already touches on `PerCCPTVBTemperature`, so no lookup runs off the end of the id table. Six tiles from six cores stays well short of the 24 tiles that make the constructor throw.

Take the 8-core case. Today nothing checks it at all. With the new test, `PerCCPTVBTemperature[0]` and `[1]` each appear exactly once with Param2 0 and 1, and `[2]` is absent. For the 6-core, one-per-tile case, the resolver sees tiles 0 to 5, so `[5]` has Param2 5 and `[6]` is absent. That matches the shared platform by a different route.

Using `Single` inside the loop also catches a duplicated tile entry, in the same way as the class's own `Field` helper. Nothing existing changes or loosens. The shared list, its comments and every current assertion stay as they are.

@@ -64,7 +64,14 @@
         /// Resolved once for the whole class with the six-tile platform and a final argument of 0;
         /// the tests only read this list.
         /// </summary>
-        private static readonly List<MailboxFieldInfo> Fields = new MailboxFieldResolver(ProcessorFamily.ArrowLake, ArrowLakeS, new PlatformCores(24, i => i / 4), 0).Fields;
+        private static readonly List<MailboxFieldInfo> Fields = Resolve(24, i => i / 4);
+
+        /// <summary>
+        /// Resolves the ArrowLake S fields for a platform of the given size and tile layout, with a
+        /// final argument of 0 as for the shared list.
+        /// </summary>
+        private static List<MailboxFieldInfo> Resolve(int count, Func<int, int> tile) =>
+            new MailboxFieldResolver(ProcessorFamily.ArrowLake, ArrowLakeS, new PlatformCores(count, tile), 0).Fields;
 
         /// <summary>
         /// Single throws if the id is absent or appears twice, so each lookup also checks that the
@@ -112,6 +119,26 @@
             Assert.DoesNotContain(Fields, f => f.Id == MailboxFieldId.PerCCPTVBTemperature[6]);
             Assert.Contains(Fields, f => f.Id == MailboxFieldId.TVBRatioOffset2[7]);
             Assert.DoesNotContain(Fields, f => f.Id == MailboxFieldId.TVBRatioOffset2[8]);
+        }
+
+        [Theory]
+        [InlineData(4, 4, 0)]
+        [InlineData(8, 4, 1)]
+        [InlineData(16, 4, 3)]
+        [InlineData(12, 2, 5)]
+        [InlineData(6, 1, 5)]
+        public void PerTileFields_StopAtTheLastTileOfAnyPlatform(int count, int coresPerTile, int lastTile)
+        {
+            // The per-tile fields follow the tiles handed in, not a fixed count: every tile up to
+            // the last one appears once with its tile in Param2, and the next index is missing.
+            List<MailboxFieldInfo> fields = Resolve(count, i => i / coresPerTile);
+
+            for (int tile = 0; tile <= lastTile; tile++)
+            {
+                Assert.Equal((uint)tile, fields.Single(f => f.Id == MailboxFieldId.PerCCPTVBTemperature[tile]).Param2);
+            }
+
+            Assert.DoesNotContain(fields, f => f.Id == MailboxFieldId.PerCCPTVBTemperature[lastTile + 1]);
         }
 
         [Fact]
